Listing the admissions of one user with a blank user matches every admission whose user is stored as an empty string, so unrelated, unassigned admissions can be swept into a reassignment. A blank user should list no admissions; listings for a real user must stay as they are.

P00PJ5 selects from Admisio with the single condition that AdmUsuari equals @AV15AdmUsuari. That is right for a real user, but it treats a blank value as if it were one. An admission nobody owns can hold an empty string in AdmUsuari, and all such rows then look like the holdings of one person. A blank argument is not far-fetched: P00PJ2 reads AdmUsuari from one admission, and that value probably ends up as the user to list. The listed numbers probably drive P00PJ6 and P00PJ7, which write the user by admission number, so too wide a list means wrong writes on both tables.

The rule belongs in the WHERE clause, because the statement is what gives a blank user its meaning. I could compare @AV15AdmUsuari itself with an empty string, but testing the column does the same job: the equality already ties the two together, and the parameter still stands in the text only once. Masking or conditioning the updates would be the wrong spot, since they are keyed by AdmConse and know nothing of the user being listed.

Take three admissions: 12 with an empty user, 15 with NULL and 20 with USER1. Today a blank argument returns 12, and with the extra condition it returns nothing. USER1 returns 20 both before and after. Admission 15 is never returned, as NULL satisfies neither comparison. SQL Server ignores trailing spaces when it compares, so an argument or a stored value made only of spaces counts as blank too.

The selected columns, their order, the sort, the NOLOCK hint and the block of 100 all stay, so whatever reads the rows needs no change. An empty listing is already an ordinary outcome for a user without admissions. The opening description of cursor 3 should mention the blank case. A test should pin down the three admissions above, plus an argument of spaces only.

@@ -2,9 +2,10 @@
  * Declares the six SQL statements used to move admissions to another user. They are returned as
  * cursors in a fixed order, and callers address them by index: 0 locks and reads one admission, 1
  * and 2 write the user on that admission and on its AdmisioL lines, 3 lists the admissions of one
- * user, and 4 and 5 repeat the two writes keyed by a second admission number. The definitions are
- * built once into a static array shared by every instance, and getResults copies fetched columns
- * into the caller's one-element buffers, chosen by cursor index.
+ * user (none when that user is blank), and 4 and 5 repeat the two writes keyed by a second
+ * admission number. The definitions are built once into a static array shared by every instance,
+ * and getResults copies fetched columns into the caller's one-element buffers, chosen by cursor
+ * index.
  */
 using System;
 using GeneXus.Application;
@@ -85,7 +86,13 @@
                 new CursorDef("P00PJ2", "SELECT TOP 1 [AdmConse], [AdmSegNom], [AdmPriNom], [AdmSegApe], [AdmPriApe], [AdmUsuari] FROM [Admisio] WITH (UPDLOCK) WHERE [AdmConse] = @AV9AdmConse ORDER BY [AdmConse] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00PJ2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00PJ3", "UPDATE [Admisio] SET [AdmUsuari]=@AdmUsuari  WHERE [AdmConse] = @AdmConse", GxErrorMask.GX_NOMASK,prmP00PJ3)
                ,new CursorDef("P00PJ4", "UPDATE [AdmisioL] SET [AdmUsuCot]=@AdmUsuCot  WHERE [AdmConse] = @AV9AdmConse", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND,prmP00PJ4)
-               ,new CursorDef("P00PJ5", "SELECT [AdmUsuari], [AdmConse] FROM [Admisio] WITH (NOLOCK) WHERE [AdmUsuari] = @AV15AdmUsuari ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PJ5,100, GxCacheFrequency.OFF ,false,false )
+               // A blank user owns nothing. Without the second condition it would match every
+               // admission whose AdmUsuari is stored as an empty string, and those would be listed
+               // as if they belonged to one person. SQL Server ignores trailing spaces in the
+               // comparison, so a user made only of spaces lists nothing either.
+               ,new CursorDef("P00PJ5", "SELECT [AdmUsuari], [AdmConse] FROM [Admisio] WITH (NOLOCK) "
+                  + "WHERE [AdmUsuari] = @AV15AdmUsuari AND [AdmUsuari] <> '' "
+                  + "ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PJ5,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00PJ6", "UPDATE [Admisio] SET [AdmUsuari]=@AdmUsuari  WHERE [AdmConse] = @AV16AdmConse1", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND,prmP00PJ6)
                ,new CursorDef("P00PJ7", "UPDATE [AdmisioL] SET [AdmUsuCot]=@AdmUsuCot  WHERE [AdmConse] = @AV16AdmConse1", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND,prmP00PJ7)
             };
